The secondary colour picker turns all nine swatches on as soon as its move-in finishes, but their colours are filled in one per frame afterwards. A player who taps quickly can pick a swatch that has not been filled for this visit and save whatever colours it still carries. When no avatar is found, the swatches are never filled but still become clickable. A swatch should accept clicks only while the block is fully shown and after it has received its colours for the current visit. Without an avatar, the swatches should stay inactive.

Two independent things decide when this picker is usable. The layout calls moveInDidFinish once the block has finished sliding in. That method registers all nine quads with BBMasterLayout and enables all nine colliders together. Separately, prefabShouldStart starts multiframeFaceQuadSetter, which yields a frame before each setQuad call. That means quad1 gets its colours on the first frame after start, quad2 on the second, and so on, and quad9 only on the ninth.

Nothing ties these two together. If the move-in finishes before the ninth fill frame, the later swatches become clickable while still holding whatever colorA and colorB they had before. faceWasClicked reads theQuad.colorA and theQuad.colorB straight into the six character items, posts "BBTurntoWasPressed" and loads the section. A click on an unfilled swatch therefore saves colours the player was never offered in this visit. The swatch may even look different from what is saved, because its texture from generateFaceQuad is older than anything set now.

An example: the stored secondaryColorIndex is 0 and the move-in ends two frames after prefabShouldStart. Today quad1 and quad2 show the current primary with palette entries 0 and 1, and all nine colliders are on. Tapping quad5 on the third frame stores quad5's old colorA and colorB, possibly from a previous visit with a different primary, and leaves the picker. With the change, quad5's collider stays off until the frame on which it receives the current primary and BBColorPicker.primary(4). The same tap then does nothing, and a tap a few frames later stores those fresh values.

The avatar check in prefabShouldStart returns early when there is no BBAvatarBodySprite. Its comment says the swatches keep whatever colours they had. Today moveInDidFinish still turns them on in that case, so every one of them carries stale colours. Under the new rule none of them is ever filled in that visit, so none becomes clickable. That is the point of the change, and I update the comment to say so.

I want a single rule: a swatch is live exactly when the block is shown and that swatch is filled. Whichever of those two events happens second should switch it on. That calls for two pieces of state. An isShown flag is set in moveInDidFinish and cleared in moveOutDidBegin. A bool array of fill flags, one per swatch, is reset in prefabShouldStart and set by the coroutine right after each setQuad. A small helper checks both conditions for one index and, if both hold, registers that quad and enables its collider. moveInDidFinish calls the helper for every index, and the coroutine calls it for the index it has just filled.

With the fill state addressed by index, the nine named fields become easier to handle as an array. I build one lazily from quad1 through quad9 in that order. Those are public inspector fields, so they are set before any of these methods run. Lazy construction also avoids relying on Awake, which this class does not define. The nine copied blocks in moveInDidFinish and the nine yield and setQuad pairs in the coroutine then become loops over that array. The coroutine keeps its order and shape. It reads the index once, yields before each swatch, advances the index by one per swatch and saves it after the last one. A stored 0 still shows entries 0 to 8 and saves 9, as the comment above setItem states.

I also considered keeping moveInDidFinish as it is and only adding a check in faceWasClicked. That would drop the bad click, but the swatch would still take hover and press feedback from the registration and still look tappable. Gating registration and collider together is the honest fix. I keep a check in faceWasClicked as well. It looks the clicked quad up in the array by reference and returns early unless that index is filled. This guards against a click already in flight when state is reset, and against a swatch outside the nine. BBFaceQuadAction passes its own FaceQuad component to faceWasClicked. Each of the nine swatches is probably such a component, so every legitimate click still resolves to a filled index and behaves as today. The helper that reads a fill flag also treats a missing array and an out-of-range index as unfilled, which covers the -1 from IndexOf.

moveOutDidBegin stays almost unchanged. It still deregisters all nine and disables all nine colliders, whatever their state, exactly as now. It only gains the line that clears isShown. A swatch that finishes filling during the move-out therefore stays off, because the helper sees isShown as false.

prefabShouldStart now begins every visit by resetting the fill flags to a fresh array and disabling all nine colliders, before the avatar check. Disabling them there matters because a collider may still be on from an earlier visit or from the prefab itself. If the block is already shown when the method runs, I also deregister each quad. Otherwise the coroutine would register the same quads a second time as it refills them. When the block is not shown, I leave the registrations alone, because moveOutDidBegin has already removed them.

One edge case is a second prefabShouldStart while an earlier coroutine is still running. The old coroutine would then set flags in the new visit's array for swatches it colours with the old index. To avoid that, the coroutine keeps the array it started with in a local and sets flags only there. The helper reads the current array, so a stale coroutine can never switch on a swatch in a later visit. Stopping the old coroutine would also work, but it would change when the index is saved, which the doc comment promises.

Several things stay as they are. setQuad keeps its public signature and still recolours the avatar before generating each face, so the avatar ends up showing quad9's colours, as its comment says. faceWasClicked still truncates with the same casts, so a colorB.r of 0.5 is stored as 127, and colorC is still not stored. The notification name, the section load and the idle face-cache action are unchanged, and so are blockHeight and prefabShouldShow. The item names written to the character are untouched, so saved characters read the same.

The doc comment on moveInDidFinish currently says swatches become clickable once the move-in finishes. That is no longer the whole story, so I rewrite it to say each swatch also waits for its fill. The coroutine's doc comment gains a sentence saying each swatch becomes clickable as soon as it is filled, if the block is shown.

A test should drive the two orders. First, call moveInDidFinish before stepping the coroutine. Each collider should switch on on the frame its quad is filled and not before. Second, run the coroutine to completion and then call moveInDidFinish. All nine should switch on together, each registered exactly once. A third case calls moveOutDidBegin halfway through the fill and checks that the remaining swatches stay off when they are filled. A fourth runs prefabShouldStart with no avatar in the scene, then moveInDidFinish. No collider should be enabled, and faceWasClicked on any quad should leave the six colour items untouched. Finally, the test should check that the saved secondaryColorIndex still advances by nine after a full fill.

@@ -28,36 +28,56 @@
 	string secondaryRedID = "AvatarSecondaryRed";
 	string secondaryGreenID = "AvatarSecondaryGreen";
 	string secondaryBlueID = "AvatarSecondaryBlue";
-
+	
+	// quad1..quad9 in palette order, built on first use.
+	FaceQuad[] quads;
+	// True for a swatch once it has been given its colours in the current visit.
+	bool[] quadFilled;
+	// True between moveInDidFinish and moveOutDidBegin.
+	bool isShown = false;
+	
+	FaceQuad[] allQuads() {
+		if(quads == null) {
+			quads = new FaceQuad[] { quad1, quad2, quad3, quad4, quad5, quad6, quad7, quad8, quad9 };
+		}
+		return quads;
+	}
+	
+	bool isQuadFilled(int i) {
+		return quadFilled != null && i >= 0 && i < quadFilled.Length && quadFilled[i];
+	}
+	
 	/// <summary>
-	/// Swatches become clickable only after the move-in finishes. moveOutDidBegin turns them off
-	/// again, so clicks are accepted only while the block is fully shown.
+	/// Turns one swatch on, but only if the block is fully shown and the swatch is already filled.
+	/// Called from both sides, so whichever of the two happens last switches it on.
+	/// </summary>
+	void activateQuadIfReady(int i) {
+		if(!isShown || !isQuadFilled(i)) {
+			return;
+		}
+		FaceQuad theQuad = allQuads()[i];
+		BBMasterLayout.registerButton(theQuad.gameObject);
+		theQuad.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Swatches become clickable only after the move-in finishes, and each one only once it has
+	/// been filled for this visit; a swatch filled later turns on as soon as it is filled.
+	/// moveOutDidBegin turns them off again, so clicks are accepted only while the block is fully
+	/// shown.
 	/// </summary>
 	public void moveInDidFinish()
 	{
-		BBMasterLayout.registerButton(quad1.gameObject);
-		BBMasterLayout.registerButton(quad2.gameObject);		
-		BBMasterLayout.registerButton(quad3.gameObject);
-		BBMasterLayout.registerButton(quad4.gameObject);
-		BBMasterLayout.registerButton(quad5.gameObject);
-		BBMasterLayout.registerButton(quad6.gameObject);
-		BBMasterLayout.registerButton(quad7.gameObject);
-		BBMasterLayout.registerButton(quad8.gameObject);
-		BBMasterLayout.registerButton(quad9.gameObject);		
-		
-		quad1.collider.enabled = true;
-		quad2.collider.enabled = true;
-		quad3.collider.enabled = true;
-		quad4.collider.enabled = true;
-		quad5.collider.enabled = true;
-		quad6.collider.enabled = true;
-		quad7.collider.enabled = true;
-		quad8.collider.enabled = true;
-		quad9.collider.enabled = true;
+		isShown = true;
+		for(int i = 0; i < allQuads().Length; i++) {
+			activateQuadIfReady(i);
+		}
 	}
 	
 	public void moveOutDidBegin()
 	{
+		isShown = false;
+		
 		BBMasterLayout.deregisterButton(quad1.gameObject);
 		BBMasterLayout.deregisterButton(quad2.gameObject);
 		BBMasterLayout.deregisterButton(quad3.gameObject);
@@ -104,6 +124,10 @@
 	}
 	
 	public void faceWasClicked(FaceQuad theQuad) {
+		// Only a swatch filled in this visit carries colours worth storing.
+		if(!isQuadFilled(System.Array.IndexOf(allQuads(), theQuad))) {
+			return;
+		}
 		// Colours are stored as 0–255 integers, and the cast truncates, so 0.5 becomes 127. colorC
 		// is not stored, so the accessory colour stays as it was.
 		BBGameController.instance.character.setItem (primaryRedID, (int)(255*theQuad.colorA.r));
@@ -124,9 +148,17 @@
 	
 	public override void prefabShouldStart(BBHashTable linkRecord) {
 		sectionID = BBSystemHelper.intFromHashObject(linkRecord["sectionID"]);
+		// Every visit starts with no swatch filled, so none can be clicked before its colours are set.
+		quadFilled = new bool[allQuads().Length];
+		foreach(FaceQuad theQuad in allQuads()) {
+			if(isShown) {
+				BBMasterLayout.deregisterButton(theQuad.gameObject);
+			}
+			theQuad.collider.enabled = false;
+		}
         BBAvatarBodySprite avatar = FindObjectOfType(typeof(BBAvatarBodySprite)) as BBAvatarBodySprite;
-        // Without an avatar, the camera is not moved and the swatches keep whatever colours they
-        // had.
+        // Without an avatar, the camera is not moved, the swatches keep whatever colours they
+        // had and none of them becomes clickable.
         if(avatar == null) {
             return;
         }
@@ -137,7 +169,8 @@
 	/// <summary>
 	/// Fills one swatch per frame. The palette index is read once, advanced nine times and saved at
 	/// the end, so the next visit shows the following nine entries. If the coroutine stops early,
-	/// the index is not saved.
+	/// the index is not saved. Each swatch is marked filled right after its colours are set and,
+	/// if the block is already shown, becomes clickable at once.
 	/// </summary>
 	IEnumerator multiframeFaceQuadSetter(BBAvatarBodySprite avatar) {
         
@@ -145,41 +178,16 @@
 
         Color primary = BBAvatarImage.primaryColor();
 
-        yield return null;
-
-        setQuad(quad1, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-
-        yield return null;
-        
-        setQuad(quad2, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad3, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad4, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad5, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad6, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad7, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-        
-        setQuad(quad8, primary, BBColorPicker.primary(index++), Color.gray, avatar);
-        
-        yield return null;
-
-        setQuad(quad9, primary, BBColorPicker.primary(index++), Color.gray, avatar);
+        // Keep this visit's flags, so a stale run never marks swatches of a later visit.
+        bool[] filled = quadFilled;
+        FaceQuad[] swatches = allQuads();
+        for(int i = 0; i < swatches.Length; i++) {
+            yield return null;
+
+            setQuad(swatches[i], primary, BBColorPicker.primary(index++), Color.gray, avatar);
+            filled[i] = true;
+            activateQuadIfReady(i);
+        }
         
         // For example, a stored index of 0 shows entries 0–8 and saves 9.
         BBGameController.instance.character.setItem("secondaryColorIndex", index);
